When a laser skill fires its series of shots, every new shot restarts the line animation of all the pooled laser effects, including beams from earlier shots that are still on screen. An older beam therefore jumps back to the start of its animation each time the next one fires, and the shots look tied together rather than overlapping. Each shot should play its beam animation once from its own launch and leave the other live shots alone. Beam widths, placement, damage, particles and the deactivation delay must stay as they are, and existing laser skills must keep working without changes.

The trouble sits in how the pool is remembered. The class keeps two parallel collections: `laserFXList`, with one `GameObject` per pooled instance, and `lineControllers`, a single flat list that receives every `LineRendererController` found under every instance. Once a controller lands in that flat list, nothing records which instance it came from.

`LaunchLaser` pays for this. It picks one instance by `laserIndex`, moves and rotates it, and then walks the whole of `lineControllers` calling `Reset` on each entry. The comment above that loop admits as much: it resets the controllers from all pooled instances, not only those belonging to `inst`. For the instance being fired that is right, because its lines must start fresh. For an instance fired a moment earlier and still active, it is an interruption.

Take an example with three pooled instances, two line renderers under each, shots 0.2 seconds apart and a `DeactivateTimer` of 1. The flat list holds six controllers. Under the present lines the first shot resets six, the second six and the third six, which makes eighteen calls. The first instance's two lines are reset at 0, at about 0.2 and at about 0.4 seconds, although that instance is fired only once and stays active throughout. Its animation begins three times.

With the same settings, the new lines reset two controllers per shot, six in all. The first instance's lines are reset at 0 and not again in that launch, the second's at about 0.2, the third's at about 0.4. Each beam runs its width and length animation from its own start, and the overlap between shots shows beams at different stages, which is what a staggered series ought to look like.

I want the ownership to be explicit, so I group an instance with its controllers in a small private nested class, `LaserShot`, and keep one list of those in place of the two lists. A shot then knows its object and its lines, and no lookup is needed to work out what to restart. The class also takes the operations that touch only one instance: setting up the lines, placing it, playing it and scheduling its deactivation.

A smaller alternative is to keep the flat list and call `GetComponentsInChildren` on the instance at every shot. I don't like it, because that call skips inactive children by default and the pooled object is still inactive when the reset happens. It would find nothing unless the inactive flag were passed or the reset moved after activation, and moving it would change an order the effect may depend on. Comparing parents while walking the flat list would work too, but it rebuilds at every shot a relation that is already known at creation time.

Another option is to skip any controller whose object is already active when a shot fires. That breaks when a new launch reuses an instance that is still live from the previous one: its own lines need the restart exactly then. Restarting by ownership handles that case without a special rule, since the fired shot always resets its own controllers whether or not its object was active.

The order inside creation matters for the same reason as above. `SetUpLines` has to run before the instance is switched off, because it searches for line renderers with the default call. I keep that sequence: set up the lines, then `SetActive(false)`, then store the shot. I also state the requirement in the method's comment, because it is now a method that somebody could call later in the instance's life.

Width selection moves along with the loop and keeps its rule. If `LineRendererWidth` is 4, every controller gets 4, and if it is -1, every controller gets `config.WidthValue`. Zero still counts as an override, since the comparison remains greater than or equal to zero. The value is passed as a parameter because a nested class has no access to the outer object's instance property by itself. The other five settings are copied from `config` as before.

In `LaunchLaser` I hold on to the sequence that exists now: position and rotation first, then the resets, then activation, then the particles, then `CurrentLaserTransform`, then `SendDamageToEnemies`, and the deactivation timer last. The transform has to be recorded before the damage call because subclasses read the current shot's position from it. The particle system and `AutoDeactivate` are still fetched with `GetComponent` at the time of the shot, so a prefab without a particle system fails at the same point as it does today.

The surface that subclasses use does not move. `SpecialSkillLaserCross` and `SpecialSkillLaserSingle` override `OnInit` and `SendDamageToEnemies`, call `base.OnInit` and hand enemies to `SendDamageToEnemy`, and none of that depends on how the pool is stored. `CreateLaserInstance` and `LaunchLaser` stay protected and virtual with the same signatures. Both lists being replaced are private, so no other class can be holding on to them.

What a player sees does change, deliberately. Earlier beams stop being restarted, so if the width animation is shorter than the time an instance stays active, an early beam probably finishes and rests at its final width until it is deactivated. Today a later shot would bring it back. I can't settle from here how that final state looks, because it depends on the curves in the config asset, so it deserves a look in the running game. If a skill turns out to want longer beams, the config's `WidthAnimTime` is the natural place to get them.

Several comments describe the old arrangement and have to follow. The overview at the top says that a shot restarts line renderers without saying whose, so it should say that only the fired instance is affected. The note beside the `AutoDeactivate` check names `LaunchLaser` as the place that uses the component unguarded, and that use now happens inside the shot. The summary on `CreateLaserInstance` should mention that the instance is recorded with its own controllers.

A play mode test should pin the ownership. With at least two pooled instances that have line renderers, fire the first, let its animation advance, fire the second, and check that the first one's line width carries on rather than returning to its starting value. A second case should launch again while an instance is still active and check that its own lines do restart. A third should build the pool once with `LineRendererWidth` at 4 and once at -1 and compare each controller's `WidthValue` with 4 and with the config's value, so that moving the setup code can't quietly alter it.

@@ -4,9 +4,10 @@
  * inactive effect objects once. OnLaunchSkill rewinds the shot index and primes the timer.
  * OnUpdate then fires one instance every TimeBetweenLaser seconds and sets IsFinished after the
  * last one. Each shot moves its instance to launchPosition (plus a random sideways offset after
- * the first), restarts line renderers and particles, records CurrentLaserTransform and calls the
- * subclass's SendDamageToEnemies, which passes each hit enemy to SendDamageToEnemy. launchPosition
- * stays Vector3.zero until SetLaunchPositionAndRotation runs.
+ * the first), restarts the line renderers and particles of that instance only, records
+ * CurrentLaserTransform and calls the subclass's SendDamageToEnemies, which passes each hit enemy
+ * to SendDamageToEnemy. Shots that are still live keep their own animation. launchPosition stays
+ * Vector3.zero until SetLaunchPositionAndRotation runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +63,11 @@
     private int currentLaserIndex = 0;
     private float timer = 0;
     private Transform currentLaserTransform = null;
-    private List<GameObject> laserFXList = new List<GameObject>();
-    private List<LineRendererController> lineControllers = new List<LineRendererController>();
+    /// <summary>
+    /// The pool, in firing order. Each entry keeps its effect object together with the line
+    /// controllers that belong to it.
+    /// </summary>
+    private List<LaserShot> laserShots = new List<LaserShot>();
     /// <summary>
     /// A negative value means each line renderer takes its width from the loaded config asset. Zero
     /// or more overrides that width.
@@ -71,6 +75,85 @@
     private float lineRendererWidth = -1;
     #endregion  // PRIVATE VARIABLES
 
+    #region PRIVATE TYPES
+
+    /// <summary>
+    /// One pooled effect instance and the line controllers found under it, so that firing a shot
+    /// restarts its own lines and leaves the other instances alone.
+    /// </summary>
+    private class LaserShot
+    {
+        private GameObject instance;
+        private List<LineRendererController> lineControllers = new List<LineRendererController>();
+
+        public Transform InstanceTransform { get { return instance.transform; } }
+
+        public LaserShot(GameObject instance)
+        {
+            this.instance = instance;
+        }
+
+        /// <summary>
+        /// Gives every line renderer under the instance a controller with the settings of config.
+        /// Call it while the instance is active, because the search skips inactive objects.
+        /// </summary>
+        public void SetUpLines(LineRendererController config, float lineWidth)
+        {
+            foreach (LineRenderer l in instance.GetComponentsInChildren<LineRenderer>())
+            {
+                LineRendererController con = l.GetComponent<LineRendererController>();
+                if (con == null)
+                {
+                    con = l.gameObject.AddComponent<LineRendererController>();
+                }
+
+                // Example: with lineWidth at 4.0 every controller gets width 4. With -1 it gets
+                // config.WidthValue.
+                if (lineWidth >= 0)
+                {
+                    con.WidthValue = lineWidth;
+                }
+                else
+                {
+                    con.WidthValue = config.WidthValue;
+                }
+
+                con.WidthAnimTime = config.WidthAnimTime;
+                con.Destination = config.Destination;
+                con.LengthAnimTime = config.LengthAnimTime;
+                con.LengthCurve = config.LengthCurve;
+                con.WidthCurve = config.WidthCurve;
+                lineControllers.Add(con);
+            }
+        }
+
+        public void Place(Vector3 position, Quaternion rotation)
+        {
+            instance.transform.position = position;
+            instance.transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// Restarts this instance's lines, shows it and plays its particles. An instance that is
+        /// still live from an earlier launch starts over.
+        /// </summary>
+        public void Play()
+        {
+            foreach (LineRendererController con in lineControllers)
+            {
+                con.Reset();
+            }
+            instance.SetActive(true);
+            instance.GetComponent<ParticleSystem>().Play(true);
+        }
+
+        public void DeactivateAfter(float seconds)
+        {
+            instance.GetComponent<AutoDeactivate>().LaunchAutoDeactivate(seconds);
+        }
+    }
+    #endregion  // PRIVATE TYPES
+
     #region PROTECTED FUNCTIONS
 
     /// <summary>
@@ -80,7 +163,8 @@
     protected abstract void SendDamageToEnemies();
 
     /// <summary>
-    /// Creates the laser instance that will be active in the game
+    /// Creates one laser instance that will be active in the game and adds it to the pool
+    /// together with its own line controllers
     /// </summary>
     protected virtual void CreateLaserInstance()
     {
@@ -101,8 +185,8 @@
         createdGameObject.transform.rotation = Quaternion.identity;
         createdGameObject.gameObject.name += " " + Holder.gameObject.name;
 
-        // LaunchLaser calls AutoDeactivate with no null check, so the component is added here when
-        // the prefab lacks it.
+        // LaserShot.DeactivateAfter uses AutoDeactivate with no null check, so the component is
+        // added here when the prefab lacks it.
         if (createdGameObject.gameObject.GetComponent<AutoDeactivate>() == null)
         {
             createdGameObject.gameObject.AddComponent<AutoDeactivate>();
@@ -112,38 +196,14 @@
         // is loaded again for each instance.
         LineRendererController config = Resources.Load<LineRendererController>("Prefabs/Effect/EffectPrefabs/LineRendererConfig");
 
-        foreach (LineRenderer l in createdGameObject.GetComponentsInChildren<LineRenderer>())
-        {
-            LineRendererController con = null;
-            con = l.GetComponent<LineRendererController>();
-            if (con == null)
-            {
-                con = l.gameObject.AddComponent<LineRendererController>();
-            }
-
-            // Example: with LineRendererWidth at 4.0 every controller gets width 4. With the
-            // default -1 it gets config.WidthValue.
-            if (LineRendererWidth >= 0)
-            {
-                con.WidthValue = LineRendererWidth;
-            }
-            else
-            {
-                con.WidthValue = config.WidthValue;
-            }
-
-            con.WidthAnimTime = config.WidthAnimTime;
-            con.Destination = config.Destination;
-            con.LengthAnimTime = config.LengthAnimTime;
-            con.LengthCurve = config.LengthCurve;
-            con.WidthCurve = config.WidthCurve;
-            lineControllers.Add(con);
-        }
-
-        // Pooled instances stay inactive until LaunchLaser enables them.
+        LaserShot shot = new LaserShot(createdGameObject);
+        shot.SetUpLines(config, LineRendererWidth);
+
+        // Pooled instances stay inactive until LaunchLaser enables them. This comes after
+        // SetUpLines, which only finds line renderers on active objects.
         createdGameObject.SetActive(false);
 
-        laserFXList.Add(createdGameObject);
+        laserShots.Add(shot);
     }
 
     protected override void OnInit()
@@ -181,22 +241,15 @@
 
     protected virtual void LaunchLaser(int laserIndex)
     {
-        GameObject inst = laserFXList[laserIndex];
-        inst.transform.position = GetPosition();
-        inst.transform.rotation = GetRotation();
-        // This loop resets every controller collected from all pooled instances, not only the ones
-        // belonging to inst.
-        foreach (LineRendererController con in lineControllers)
-        {
-            con.Reset();
-        }
-        inst.SetActive(true);
-        inst.GetComponent<ParticleSystem>().Play(true);
+        LaserShot shot = laserShots[laserIndex];
+        shot.Place(GetPosition(), GetRotation());
+        // Only this shot's lines restart. Earlier shots that are still live play on undisturbed.
+        shot.Play();
         // Set before SendDamageToEnemies because subclasses read the current shot's position from
         // it.
-        CurrentLaserTransform = inst.transform;
+        CurrentLaserTransform = shot.InstanceTransform;
         SendDamageToEnemies();
-        inst.GetComponent<AutoDeactivate>().LaunchAutoDeactivate(DeactivateTimer);
+        shot.DeactivateAfter(DeactivateTimer);
     }
 
     protected override void OnLaunchSkill()
